When someone opens a row of a data table in a review's custom form, the page title gives only the row number or a label's name. Nothing says how many required entries are still blank, so the user has to scroll the whole list looking for them. The title should end with that count as the page opens, for example "Row - 2 (3 required left)", and stay as it is today when nothing required is blank. Tick boxes count as filled only when ticked, a date only when one is really stored, and deleted or display-only controls never count.

SetupUI builds the entries for one row and sets Title along the way: first the parent control's name, then "Row - n", then the name of any label control it meets. Each entry handed to CustomDataFormControlListUI carries Mandatory and ValidationText, so the page knows entry by entry what is required. What it never does is bring that together. A person who opens row 2 of a wide table learns that something is missing only by reading down every entry.

All the information needed is already in hand at the point where an entry is added to the list. The mandatory flag is there, the control with its ControlData is there, and so is the evidence count that an attachment needs. So this is a matter of counting in the right place and showing the result, with no extra call to the data services.

I put the count in Title because the method already owns that text, and a title is most likely on screen before any scrolling happens. A separate bindable property would do nothing until a view is changed to show it, and a marker on each entry would need a new member on CustomDataFormUI, which lives elsewhere. Neither of those tells the user at a glance how much is left.

The suffix has to go on after the loop, not where "Row - n" is set. A label control can replace Title at any point while the children are walked, and the count is only complete once the last child is handled. Appending just before OnPropertyChanged keeps whichever name wins today and adds the number behind it. Title is set afresh to the row text on every run with a selected row, so returning to the page does not stack one suffix on another.

The harder question is what blank means, and it depends on the type of control. It is tempting to look at strData, since it sits right beside the entry being added, but that is the value prepared for display. For a date, the list shows a default when none is stored, so strData is filled although nobody has chosen anything. I therefore look at the stored entry for the row in a small private method, IsAnswerMissing, and leave the display values alone.

For text, an entry counts as blank when the stored Data is null, empty or only white space. For a date, the stored text has to parse. For a multi-choice control, at least one stored DataItem must match an OptionID the control still offers; a stored choice whose option is gone leaves nothing marked, so the count should agree with what the user sees. An attachment is blank when evidenceCount is 0.

The tick box is a judgement call. A stored "False" looks the same on the page as a box nobody has touched, so counting it as filled would make the title claim something the user cannot verify. I treat a required box as filled only when it is ticked. If some form uses a required box for a plain yes or no, that box stays in the count while it is unticked, which is why the rule is stated openly in the request.

Two groups stay out of the count. Deleted controls never reach the list, so counting them would send people hunting for something they cannot find; doing the count inside the existing check on ctrl.Deleted settles that. Rich text only displays its content, so a mandatory setting on it gives the user nothing to fill in, and the method returns false for any type it does not recognise as taking an answer.

A row can also lie beyond the data a control holds. With Row at 3 and only two ControlData entries, there is nothing at index 2, and a required text control is plainly blank, so the method returns true before it indexes. The attachment case is settled earlier still, because its count starts at 0 and stays there when the row has no entry.

Take row 2 with a required single-line control holding "abc" for row 1 and "" for row 2, and a required checkbox holding "True" and "False". Today the title is "Row - 2", whatever those values are. With the count, both entries are blank for that row and the title becomes "Row - 2 (2 required left)". Row 1 of the same table has both filled, so it still reads "Row - 1". If row 2 also has a label named "Pump", the title goes from "Pump" to "Pump (2 required left)".

The count is a snapshot. OnAppearing runs SetupUI, so the number is right when the page opens and again whenever it reappears, but it does not fall while someone types. Making it live would mean listening to every entry, which is a much larger step. The rows view model reaches this page through NavigateToAsync and passes only itself, so nothing changes for it. Any code that compares Title with an exact string still has to be checked, though I think that is unlikely. The two comments that describe how Title is formed also need to mention the suffix.

Tests should pin down the title for a row with nothing required, with everything filled, and with one blank of each type. The cases most worth holding on to are a date with no stored value, a "False" checkbox, a row past the end of ControlData, a deleted required control, and a label that comes before the blank entry in the list. Calling OnAppearing twice should give the same title both times.

@@ -4,8 +4,9 @@
  * enabled, runs the base setup and then SetupUI. SetupUI reads the selected form, control and row
  * from the shared app state holder and fetches the table's child controls. It creates data for any
  * child that has none, and turns each non-deleted child other than a label into a CustomDataFormUI
- * entry, whose value comes from that control's data at index Row - 1. OnDisappearing only sets the
- * CDFPoppingViews flag on the shared state.
+ * entry, whose value comes from that control's data at index Row - 1. Listed mandatory entries with
+ * nothing stored for the row are counted, and the count is added to the page title. OnDisappearing
+ * only sets the CDFPoppingViews flag on the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Title is set up to three times in turn: the parent control's name, then "Row - n" when a
         /// row is selected, then the name of any label control in the row, so the last one found
-        /// wins.
+        /// wins. When mandatory entries of the row are still blank, their number is then added
+        /// behind it, such as "Row - 2 (3 required left)".
         /// </summary>
         private void SetupUI()
         {
@@ -84,6 +86,8 @@
                 // A fresh collection each time, so running SetupUI again replaces the list instead
                 // of adding to it.
                 CustomDataFormControlListUI = new ObservableCollection<Models.CustomDataFormUI>();
+                // Mandatory entries in the list that have no answer stored for this row.
+                int requiredLeft = 0;
                 foreach (Meldaro.Models.Database.Control ctrl in controls)
                 {
                     // Controls with no data get data created for this form data before their
@@ -320,9 +324,14 @@
                             }
 
                             // Deleted controls still get data created and settings read above but
-                            // are left out of the list.
+                            // are left out of the list and of the required count.
                             if (!ctrl.Deleted)
                             {
+                                if (mandatory && IsAnswerMissing(ctrl, evidenceCount))
+                                {
+                                    requiredLeft++;
+                                }
+
                                 CustomDataFormControlListUI.Add(new Models.CustomDataFormUI { Control = ctrl, Title = title, Data = strData, IsChecked = checkData, RadRichTextSource = source, PickerControl = pickerControl, Height = height, Mandatory = mandatory, Minimum = minimum, Maximum = maximum, Columns = columns, ValidationText = validationText });
                             }
 
@@ -330,10 +339,71 @@
                         }
                     }
                 }
+                // Added only after the loop, because a label control can replace Title at any point
+                // in it.
+                if (requiredLeft > 0)
+                {
+                    Title = string.Format("{0} ({1} required left)", Title, requiredLeft);
+                }
+
                 // Raised once after the whole list is built so the bound view picks up the new
                 // collection.
                 OnPropertyChanged("CustomDataFormControlListUI");
             }
+        }
+
+        /// <summary>
+        /// True when the control takes an answer and none is stored for the current row. It reads
+        /// the stored data and not the displayed value, because the list shows a default date when
+        /// no date is stored.
+        /// </summary>
+        private bool IsAnswerMissing(Meldaro.Models.Database.Control ctrl, int evidenceCount)
+        {
+            // The evidence count stays 0 when the row has no data entry.
+            if (ctrl.ControlTypeID == Meldaro.Enums.ControlType.Attachment)
+            {
+                return evidenceCount == 0;
+            }
+
+            bool isText = ctrl.ControlTypeID == Meldaro.Enums.ControlType.SingleLine || ctrl.ControlTypeID == Meldaro.Enums.ControlType.MultiLine;
+            bool isCheckbox = ctrl.ControlTypeID == Meldaro.Enums.ControlType.Checkbox;
+            bool isDate = ctrl.ControlTypeID == Meldaro.Enums.ControlType.Date;
+            bool isMultiChoice = ctrl.ControlTypeID == Meldaro.Enums.ControlType.MultiChoice;
+
+            // Other types, such as rich text, only display something.
+            if (!isText && !isCheckbox && !isDate && !isMultiChoice)
+            {
+                return false;
+            }
+
+            if (ctrl.ControlData == null || Row > ctrl.ControlData.Count)
+            {
+                return true;
+            }
+
+            Meldaro.Models.Database.ControlData data = ctrl.ControlData[Row - 1];
+
+            // An unticked box looks the same as an untouched one, so only a tick counts.
+            if (isCheckbox)
+            {
+                bool ticked;
+                return !(Boolean.TryParse(data.Data, out ticked) && ticked);
+            }
+
+            if (isDate)
+            {
+                DateTime storedDate;
+                return !DateTime.TryParse(data.Data, out storedDate);
+            }
+
+            // Only choices that match an item still on offer are shown as chosen.
+            if (isMultiChoice)
+            {
+                return ctrl.ControlItems == null || data.DataItems == null
+                    || !ctrl.ControlItems.Exists(i => data.DataItems.Exists(d => d.OptionID == i.OptionID));
+            }
+
+            return string.IsNullOrWhiteSpace(data.Data);
         }
 
         #endregion
